The relay popup can present a relay in the wrong state. After On or Off is clicked, the panel is still initialised with the value that was stored before the click, so it shows the opposite of what the user just asked for until the popup closes. A relay whose stored value is "True", or has blanks around it, is also always shown as off. The panel should start in the state just requested after a switch, and otherwise reflect the stored value regardless of letter case or surrounding blanks. Switching and closing should keep working as they do.

The panel's whole purpose is to tell the user whether the relay is on or off, and it learns that from a single InitRelais call registered as a startup script. Today that call is put together at the end of Page_Load, with the second argument decided there and then from ProcValue. Two separate weaknesses in that one expression lead to the same symptom, a panel that contradicts the relay, so I treat them as one problem.

The first is timing. In the Web Forms life cycle Page_Load runs before the click handlers on a postback. When the user presses On, the script text is already fixed from the old ProcValue by the time ButtonEinClicked sends the RelaisOn command. The response then initialises the panel with the old state and closes the popup. The close script hides the mistake fairly quickly, but until it takes effect the user sees the button press apparently having done nothing.

The second is the comparison. The value is tested with plain Equals against "true" and "1", which is exact in case and in whitespace. "True" is what .NET itself produces when a bool is turned into text, so it is a quite ordinary spelling for a stored flag, yet it lands in the off branch. The same happens to "1" followed by a blank. Whether such values actually occur probably depends on who writes the entry, but reading them as off is wrong in any case.

Take a relay with ProcValue "true" and a click on Off. Under the present lines Page_Load registers InitRelais with 'true', the handler then runs RelaisOff, and the page loads with the panel set to on. Under the new lines the handler records false, and the script registered afterwards carries 'false'. For a first load with ProcValue "True", the present lines pass 'false', while the new ones pass 'true'. A stored "true" or "1" gives 'true' in both, and a missing value, read as an empty string, gives 'false' in both.

Simply registering the script a second time from the click handlers does not help. Startup scripts are identified by type and key, and on a normal postback a second registration under the same key is ignored, so the stale call from Page_Load wins. Using a different key would emit two contradictory InitRelais calls in a row, which is hardly better. The registration has to wait until the handlers have run, and overriding OnPreRender is the natural place: it comes after the click events and still before the scripts are rendered. An override also depends on no event wiring.

For the state after a switch I could read ProcValue again once the command has been sent. I prefer to carry the requested state instead. Whether RunScript returns only after the entry has been updated, and whether the access object would then deliver the fresh value, would both still have to be checked, and if either answer is no the panel would go on showing the old state. The handler knows exactly what was asked for, so a nullable bool field set to true or false is enough, and null means that nothing was switched in this request. The price is that the panel briefly shows the request rather than a confirmation from the device, which I find acceptable for a popup that is closing anyway.

Order needs some care. At present InitRelais is registered before the close script, because Page_Load precedes the handlers. If I left ClosePopUp in the handlers and moved only the initialisation, the close would come first, and closing may well tear down the page in which InitRelais is about to run. So OnPreRender takes over both steps: it registers the initialisation and then, if a switch took place, calls ClosePopUp. The handlers are left with running the command and noting the state.

ButtonCfgClicked registers its own script during the click, so on that postback InitRelais now follows it instead of preceding it. That script only asks the top frame to go to another page, and I expect the remaining startup script to run while that navigation gets under way. No state is recorded on that path, so the stored value is used and the popup is not closed, just as before.

The comparison moves into a small helper that trims the text and compares it with "true" ignoring case, or with "1". I use an ordinal comparison so that the server's culture has no say in it. I deliberately do not start accepting further spellings such as "on" or other numbers: nothing in these lines suggests they are meant to count as on, and they keep being shown as off.

If RunScript throws, the handler never reaches the assignment, so no state is claimed for a command that failed at that point, and the popup is not asked to close either. That matches the present flow, where the exception would skip ClosePopUp as well. The opening comment of the file says that Page_Load registers the startup script and that the handlers close the popup, and both statements become false, so it has to be reworded along with the code.

A test should pin down the argument passed to InitRelais for the stored values "true", "True", " 1 ", "1", "0" and an empty string on a first load. It should then cover a click on Off with "1" stored and a click on On with "0" stored, expecting 'false' and 'true' respectively, exactly one InitRelais call, and the close script after it. A first load should contain no close script at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one relay entry and lets the user switch it on or off or open its
  * configuration. Page_Load opens the entry named by the "path" query value and hides the edit
- * buttons. It then registers a startup script that initialises the panel with the relay's current
- * state. The On and Off handlers run a relay script for the entry and close the popup. The
+ * buttons. The On and Off handlers run a relay script for the entry and note the requested state.
+ * OnPreRender runs after them and registers a startup script that initialises the panel with that
+ * state, or with the stored one if nothing was switched. After a switch it closes the popup. The
  * configuration handlers send the top frame to a config page, passing the entry and the stored
  * referer.
  */
@@ -18,6 +19,11 @@
     /// that use it.
     /// </summary>
     private InterfacesAndClasses.HouseBaseAccess houseBaseAccess;
+
+    /// <summary>
+    /// State requested by the On or Off button in this request; null if nothing was switched.
+    /// </summary>
+    private bool? switchedTo;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,15 +55,27 @@
 
         // Aufbau der RelaisPanel
         RelaisPanel.Attributes["type"] = HouseBaseData.Controls.HBDashboard.WidgetType.Relais.ToString("G");
-        // ProcValue "true" or "1" starts the panel as on; any other value, or a missing one read
-        // as "", starts it as off.
         RelaisPanel.Attributes["entryName"] = houseBaseAccess.EntryName;
+    }
 
-        // Initialisierung der Anzeige
-        ScriptManager.RegisterStartupScript(this, GetType(),
-            "initRelais" + houseBaseAccess.EntryName, "InitRelais('" + RelaisPanel.ClientID + "','"
-            + (houseBaseAccess.ReadText("ProcValue", "").Equals("true")
-                || houseBaseAccess.ReadText("ProcValue", "").Equals("1") ? "true" : "false") + "');", true);
+    /// <summary>
+    /// Runs after the click handlers, so the panel is not initialised with the state from before
+    /// the click.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (switchedTo.HasValue)
+        {
+            // The initialisation is registered first, so it runs before the popup closes.
+            RegisterInitScript(switchedTo.Value);
+            ClosePopUp();
+        }
+        else
+        {
+            RegisterInitScript(IsRelaisOn(houseBaseAccess.ReadText("ProcValue", "")));
+        }
     }
 
     // AUS - Button geklickt
@@ -65,7 +83,8 @@
     {
         // The entry name is quoted so a name with spaces such as Lamp 1 stays one script argument.
         ScriptRunner.ScriptRunnerWrapper.RunScript(new HBNode(houseBaseAccess.HauseBasePath), null, "RelaisOff \"" + houseBaseAccess.EntryName + "\"", null, double.MinValue, null, null, null, null, null, null, null, null, null);
-        ClosePopUp();
+        // OnPreRender shows this state and closes the popup.
+        switchedTo = false;
     }
 
     // AN - Button geklickt
@@ -73,7 +92,8 @@
     {
         // Same call as the Off handler, but with the RelaisOn command.
         ScriptRunner.ScriptRunnerWrapper.RunScript(new HBNode(houseBaseAccess.HauseBasePath), null, "RelaisOn \"" + houseBaseAccess.EntryName + "\"", null, double.MinValue, null, null, null, null, null, null, null, null, null);
-        ClosePopUp();
+        // OnPreRender shows this state and closes the popup.
+        switchedTo = true;
     }
 
     protected void ButtonCfgClicked(object sender, EventArgs e)
@@ -98,6 +118,24 @@
         ClientScript.RegisterStartupScript(this.GetType(), string.Empty, "top.setUrlOfCurrentIframe('" + configPage + "');", true);
     }
 
+    // Initialisierung der Anzeige
+    private void RegisterInitScript(bool isOn)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(),
+            "initRelais" + houseBaseAccess.EntryName, "InitRelais('" + RelaisPanel.ClientID + "','"
+            + (isOn ? "true" : "false") + "');", true);
+    }
+
+    /// <summary>
+    /// "true" in any letter case or "1" counts as on, with or without surrounding blanks. Any
+    /// other value, or a missing one read as "", counts as off.
+    /// </summary>
+    private static bool IsRelaisOn(string procValue)
+    {
+        var value = procValue.Trim();
+        return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("1");
+    }
+
     // Schließe das PopUp
     private void ClosePopUp()
     {
